While a row is recording a new hotkey, its button shows a fixed "Press a key combination..." prompt until the main key arrives. Holding Ctrl or Shift gives no feedback. The user cannot tell whether the modifiers were noticed, or which ones the final hotkey will carry.

The button should show the modifiers as they are held, for example "Ctrl+Shift+...". It should drop a modifier when that key is released and go back to the plain prompt when none are held. Committing, cancelling with Escape and the stored hotkey should behave exactly as they do today.

Clicking the hotkey button calls StartRecording. That sets `_recording`, suspends HotkeyManager and replaces the button's bound content with the literal "Press a key combination...". The tunnelling KeyDown handler then consumes every key. When the key is one of the eight modifier keys (LeftShift, RightShift, LeftCtrl, RightCtrl, LeftAlt, RightAlt, LWin, RWin), the handler only returns and recording continues.

The modifiers are read later from `e.KeyModifiers` when the main key arrives. So the recorded hotkey is right, but the screen never reflects what is happening. For example, a user holds Ctrl+Shift and hesitates before pressing S. During that pause the button still reads "Press a key combination...", which looks as if nothing was registered.

I want the modifier branch to update the button text instead of just returning. The key question is which modifier set to show.

On key down, I can't rely on `e.KeyModifiers` to already include the modifier being pressed. Whether the pressed modifier appears in its own event depends on the platform backend. So I map the pressed key to its flag and OR it into `e.KeyModifiers`.

On key up the reverse problem applies: the released modifier may still be reported. So I mask its flag out. That requires a KeyUp handler, registered with the same tunnel strategy as the KeyDown one. It does nothing unless `_recording` is set.

To avoid listing the eight keys twice, I introduce a small mapping from Key to KeyModifiers:
- Shift keys map to Shift.
- Ctrl keys map to Control.
- Alt keys map to Alt.
- LWin and RWin map to Meta.
- Anything else maps to None.

The current `is` pattern with its eight keys becomes "the mapping is not None". That classifies exactly the same keys, so which keys end recording does not change.

Formatting goes in one helper. It builds "Ctrl", "Alt", "Shift" and "Win" from the flags, joins them with "+" and appends "+...". When nothing is held, it falls back to the plain prompt.

Because the prompt now appears in two places, I lift it into a constant. StartRecording then shows the same text the helper falls back to. Assigning `Content` directly is what StartRecording already does over the binding. The existing `Bind(ContentProperty, ...)` call, made as soon as a non-modifier key arrives, still restores the bound HotkeyText. So the preview never outlives recording.

I considered another way to get the modifier state: ask the platform for the current keyboard state, or poll. Both would reach outside what this control already uses. The key events already carry everything needed.

I also considered rendering the preview through HotkeyInfo, for instance by building a partial HotkeyInfo and using its string form. That would couple a UI hint to how the model formats a hotkey with no key, which is behaviour I would have to check first. A local formatter with fixed labels is simpler and cannot affect what is saved.

The order Ctrl, Alt, Shift, Win is my own choice for the preview. It may differ from how the committed hotkey is displayed afterwards, which is acceptable for a transient hint.

Example one: the user holds LeftCtrl, then LeftShift, then presses S.
- Today, the button reads "Press a key combination..." throughout. It then switches back to HotkeyText showing the new hotkey.
- With the change, it reads "Ctrl+..." after the first key and "Ctrl+Shift+..." after the second. On S it commits exactly as before, with `Modifiers = e.KeyModifiers` from the S event.

Example two: the user holds LeftAlt and then releases it without pressing anything else.
- Today, the button keeps showing the prompt.
- Now it shows "Alt+..." and then returns to "Press a key combination...". Recording continues, as it does now.

Edge cases:
- If both LeftShift and RightShift are held and one is released, masking Shift out shows the preview without Shift, although the other Shift is still down. This is purely cosmetic. The committed modifiers still come from the main key's event, so the stored hotkey is unaffected.
- The KeyUp handler marks keys handled while recording, matching the "every key is consumed" rule on key down. Once `_recording` is false, key-ups pass through untouched.
- Space or Enter cannot trigger a click on key up. Their key-down was already handled, so the button never entered its pressed state from the keyboard. After a commit, `_recording` is already false.
- Escape, Commit, HotkeyChanged, RegisterOnCommit saving and EditAsync are all untouched. So is the debug output.
- The hotkey button stays the first Button in the row, so code that locates it that way still finds it.

A test should construct the control with a HotkeyItemViewModel and click the hotkey button to start recording. It should then raise KeyDown for LeftCtrl and LeftShift and check that the button content is "Ctrl+Shift+...". Next it raises KeyUp for LeftShift with Control still in KeyModifiers and expects "Ctrl+...". Finally it raises KeyDown for S and checks that the model's hotkey has Key S, and that the button content is bound to HotkeyText again.

@@ -36,6 +36,10 @@
         /// True between the hotkey button's click and the next non-modifier key.
         /// </summary>
         private bool _recording;
+        /// <summary>
+        /// Shown on the hotkey button while recording and no modifier is held.
+        /// </summary>
+        private const string RecordingPrompt = "Press a key combination...";
 
         public HotkeySelectionControl()
         {
@@ -53,6 +57,8 @@
             // Tunnel routing gives this control the keys before the focused button. Marking them
             // handled keeps a recorded key such as Space or Enter from acting as a click.
             AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+            // Key releases update the held-modifier preview while recording.
+            AddHandler(KeyUpEvent, OnKeyUp, RoutingStrategies.Tunnel);
         }
 
         public event EventHandler? HotkeyChanged;
@@ -76,7 +82,7 @@
             // button's bound text.
             Item.Model.Hotkey.Status = HotkeyStatus.Recording;
             Item.Refresh();
-            _hotkeyButton.Content = "Press a key combination...";
+            _hotkeyButton.Content = RecordingPrompt;
             // Focus keeps the key presses routed through this control.
             _hotkeyButton.Focus();
             _debug?.Invoke($"Recording a hotkey for \"{Item.Description}\"");
@@ -87,10 +93,16 @@
             if (!_recording || Item is not { } item) return;
             // Every key is consumed while recording, modifiers included.
             e.Handled = true;
-            // A lone modifier keeps recording going. The held modifiers are read from KeyModifiers
-            // when the main key arrives, so holding Ctrl+Shift and then pressing S gives
-            // Ctrl+Shift+S.
-            if (e.Key is Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin) return;
+            // A lone modifier keeps recording going and only updates the preview. The held
+            // modifiers are read from KeyModifiers when the main key arrives, so holding Ctrl+Shift
+            // and then pressing S gives Ctrl+Shift+S.
+            var modifier = ModifierOf(e.Key);
+            if (modifier != KeyModifiers.None)
+            {
+                // KeyModifiers may not include the modifier being pressed yet, so it is added here.
+                ShowHeldModifiers(e.KeyModifiers | modifier);
+                return;
+            }
             _recording = false;
             // Restores the binding that the prompt text replaced.
             _hotkeyButton.Bind(ContentProperty, new Binding(nameof(HotkeyItemViewModel.HotkeyText)));
@@ -108,6 +120,37 @@
             _debug?.Invoke($"Pressed {hotkey}: {(HotkeyManager.Instance.IsHotkeyFree(hotkey, item.Model) ? "free" : "already in use")}");
             Commit(item, hotkey);
             HotkeyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnKeyUp(object? sender, KeyEventArgs e)
+        {
+            if (!_recording) return;
+            e.Handled = true;
+            var modifier = ModifierOf(e.Key);
+            // KeyModifiers may still include the modifier being released, so it is removed here.
+            if (modifier != KeyModifiers.None) ShowHeldModifiers(e.KeyModifiers & ~modifier);
+        }
+
+        private static KeyModifiers ModifierOf(Key key) => key switch
+        {
+            Key.LeftShift or Key.RightShift => KeyModifiers.Shift,
+            Key.LeftCtrl or Key.RightCtrl => KeyModifiers.Control,
+            Key.LeftAlt or Key.RightAlt => KeyModifiers.Alt,
+            Key.LWin or Key.RWin => KeyModifiers.Meta,
+            _ => KeyModifiers.None
+        };
+
+        /// <summary>
+        /// Shows the held modifiers on the button, such as "Ctrl+Shift+...", or the plain prompt when none are held.
+        /// </summary>
+        private void ShowHeldModifiers(KeyModifiers modifiers)
+        {
+            var parts = new List<string>();
+            if (modifiers.HasFlag(KeyModifiers.Control)) parts.Add("Ctrl");
+            if (modifiers.HasFlag(KeyModifiers.Alt)) parts.Add("Alt");
+            if (modifiers.HasFlag(KeyModifiers.Shift)) parts.Add("Shift");
+            if (modifiers.HasFlag(KeyModifiers.Meta)) parts.Add("Win");
+            _hotkeyButton.Content = parts.Count == 0 ? RecordingPrompt : string.Join("+", parts) + "+...";
         }
 
         private void Commit(HotkeyItemViewModel item, HotkeyInfo hotkey)
